The register bit grid does not reliably show the value it is given. A row marked for a set bit stays bold red when a later value has that bit clear. If the grid lacks one bit's row, no bit above it is ever marked. Off the UI thread, highlighting does not wait for a reload requested just before it.

After each highlight request, exactly the set bits that have a row should be marked, and all other rows should look as they did before. Rows with an empty first cell should be passed over. Loading new rows or rebuilding the layout should drop old marks. Operators read safety states here, so a stale mark misleads.

HighlightBits takes a register value as text, reverses its characters so that the lowest bit comes first, and looks for a row whose first cell reads "Bit" plus the current number. When the character is '1', every cell of that row gets a red ForeColor and a bold font. When it is '0', the row is found and counted but its style is not touched. The method therefore only ever adds marks.

Two calls in a row show the effect. With rows Bit0 to Bit15, "0000.0000.0000.0101" marks Bit0 and Bit2. If "0000.0000.0000.0010" follows on the same rows, the present lines mark Bit1 and leave the other two red, so the grid reads as three set bits where one is set. Under the new lines the second call first gives Bit0 and Bit2 their former look back, then marks Bit1 alone.

The second fault sits in the counter. j advances only inside the branch that found a matching row. If the grid has no Bit2 row and the value is "0000.0000.0000.1010", Bit0 is counted, Bit1 is marked, and from there every remaining character is compared with "Bit2", which never matches. Bit3 is set but stays plain. Once j moves on for every bit character, whether or not a row exists, the same input marks Bit1 and Bit3.

The third fault is about threads. ReloadGridData checks InvokeRequired, queues itself with BeginInvoke and returns at once. HighlightBits has no such check, so from a worker thread it touches the grid directly, and probably before the queued reload has run. The panel that owns this grid calls the two back to back, reload first and then highlight, so the order matters. On the UI thread both run straight through and the order already holds.

For the stale marks, the shortest cure would be to set ForeColor to Color.Empty and Font to null on each row whose bit is clear. I decide against it, because it assumes no cell has a style of its own. The base grid may well style cells, which would have to be checked, and blanking them would wipe that. Remembering each marked cell together with the style it had makes the undo exact whatever the base does.

That is what _originalStyles holds. Before a cell is marked, its own style object goes in, or null when HasStyle is false. The check has to come before Style is read for copying, because reading Style on a cell without one creates an empty one. The mark itself is a copy of the cell's style with the red colour and bold font set on it, so the remembered object is never altered. Assigning it back in ClearHighlight, null included, restores the cell.

The lookup changes shape too. Today the rows are scanned again for each bit character. I read the rows once into a dictionary keyed by the text of the first cell and ask it for "Bit" plus the number. The comparison stays exact and case sensitive, as Equals is now. If two rows carry the same name, the present scan stops at the first, so I keep only the first row under each name.

Reading every row once has a side effect to mind. The present scan breaks at a match, so when all sixteen rows come first it never gets to a trailing row with an empty first cell. A full pass does, and calling ToString on a null Value would throw there. Convert.ToString yields an empty string for null, which matches no bit name, so such a row is passed over. The present code fails on such a row whenever a scan reaches it, so this is a small gain as well.

The remaining reading rules stay. A '.' does not count as a bit. Any other character counts, and only '1' marks. The test j < 16 stays in the condition, so a longer value still marks nothing past Bit15. The difference is that j itself may now climb beyond 16, which is harmless because the test guards the lookup.

For the thread hop I copy the pattern ReloadGridData already uses. Work queued with BeginInvoke from one thread runs in the order it was queued, so a highlight requested after a reload finds the reloaded rows. The character array is built and reversed before the hop, not after it. A null value thus still throws in the caller's own call at ToCharArray and does not surface later on the UI thread. What a worker-thread caller does notice is that HighlightBits now returns before the marks appear.

Marks also have to go when the rows do. ReloadGridData clears them just before the new table reaches the base grid, and after the presenter has delivered it, so a fetch that throws leaves the current picture alone. BuildLayout clears them before the base builds the grid. If the base replaces its rows, the remembered cells belong to discarded ones, and putting a style back on those does no harm. If it reuses rows, they come back clean. Either way no reference to old cells lingers.

I consider having the panel remember the last value and mark it again after a reload, but that would be wrong here. A reload may bring in a different register, and the old value would then be painted onto the new rows until the next highlight request. An unmarked grid for that short time is the more honest state.

The bold font needs an owner now. At present each call makes a new Font and nobody disposes it. With the marks tracked, the panel knows when no tracked cell uses the font any more: right after the former styles are restored. ClearHighlight disposes it at that point, and Dispose releases the last one after the base has been disposed, so the grid does not draw with a dead font. The font is still derived from the grid's default cell font on each call, so a changed default is picked up as it is today.

Tests should pin down the two-value sequence, with Bit1 alone marked at the end, and the grid without Bit2, with Bit1 and Bit3 marked. A cell given its own background and colour beforehand should have them back after a value of all zeros. A row with an empty first cell should cause no exception, and a seventeenth bit character should mark nothing. The thread order deserves one case too: reload and highlight called from a worker on a panel with a created handle, then the marks checked on the new rows once the message queue has drained.

@@ -2,10 +2,12 @@
  * Grid panel that lists register bits and marks the ones that are set. The parent panel calls
  * ReloadGridData with a data source path. That call moves to the UI thread, fetches the rows
  * through the paired presenter and hands the table to the base grid. HighlightBits then colors
- * rows from a bit string. ReloadGridData relies on CreateHMIPresenter having already stored the
+ * the rows of the bits set in a bit string, also on the UI thread, and gives all other rows their
+ * former style back. ReloadGridData relies on CreateHMIPresenter having already stored the
  * presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +29,13 @@
 
         private IContainer components;
 
+        // Bold font shared by all highlighted cells, owned by this panel
+        private Font _highlightFont;
+
+        // Highlighted cells with the style each had before; null means it had none of its own
+        private readonly Dictionary<DataGridViewCell, DataGridViewCellStyle> _originalStyles =
+            new Dictionary<DataGridViewCell, DataGridViewCellStyle>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,6 +50,8 @@
         /// <param name="context">context contains values of properties defined in io.xml</param>
         public override void BuildLayout(string context)
         {
+            // A new layout starts without marks from the previous one.
+            this.ClearHighlight();
             base.BuildLayout(context);
             // Clears the first row's default selection so that no bit looks picked after layout.
             if (base.GridViewControl.Rows.Count > 0)
@@ -57,6 +68,10 @@
             return _hmiPresenter;
         }
 
+        /// <summary>
+        /// Loads the rows of the given data source and drops the current highlight. HighlightBits
+        /// is queued the same way, so calls made from one thread keep their order.
+        /// </summary>
         public void ReloadGridData(string DataSourcePath)
         {
             // Off the UI thread, the method queues itself with BeginInvoke and returns at once, so
@@ -70,49 +85,91 @@
                 return;
             }
             DataTable gridData = _hmiPresenter.GetOnlyGridData(DataSourcePath);
+            // The marks belong to the old rows and must not outlive them.
+            this.ClearHighlight();
             base.ReloadGridData(gridData);
         }
 
         /// <summary>
-        /// To Highligt the bit of Register and display the parameter value in Bold Red
+        /// Shows the set bits of the register value in bold red and all other rows in their own style
         /// </summary>
         public void HighlightBits(string selectedParamValue)
         {
-            // One bold font is built and shared by every highlighted cell.
-            Font boldFont = new Font(base.GridViewControl.DefaultCellStyle.Font, System.Drawing.FontStyle.Bold);
             char[] register = selectedParamValue.ToCharArray();
             // After reversal, index 0 holds the rightmost character, the lowest bit. For example,
             // "0000.0000.0000.0101" reverses to "1010.0000.0000.0000", which gives Bit0='1',
             // Bit1='0' and Bit2='1'.
             Array.Reverse(register);
+            // Queued like ReloadGridData, so marks asked for after a reload land on the new rows.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    this.ShowBits(register);
+                });
+                return;
+            }
+            this.ShowBits(register);
+        }
+
+        /// <summary>
+        /// Replaces the current highlight with the set bits of the register.
+        /// </summary>
+        /// <param name="register">characters of the register value, lowest bit first</param>
+        private void ShowBits(char[] register)
+        {
+            this.ClearHighlight();
+            _highlightFont = new Font(base.GridViewControl.DefaultCellStyle.Font, System.Drawing.FontStyle.Bold);
+            Dictionary<string, DataGridViewRow> rowsByName = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow row in base.GridViewControl.Rows)
+            {
+                // An empty cell reads as "" and matches no bit. The first row of a name wins.
+                string name = Convert.ToString(row.Cells[0].Value);
+                if (!rowsByName.ContainsKey(name))
+                {
+                    rowsByName.Add(name, row);
+                }
+            }
             // i walks every character while j counts only bit characters, so '.' separators do not
             // shift the bit numbering.
             for (int i = 0, j = 0; i < register.Length; i++)
             {
                 if (register[i] != '.')
                 {
-                    foreach (DataGridViewRow row in base.GridViewControl.Rows)
+                    // Only Bit0 to Bit15 are marked. A bit without a row still counts, so the bits
+                    // above it keep their own numbers.
+                    DataGridViewRow bitRow;
+                    if (j < 16 && register[i] == '1' && rowsByName.TryGetValue("Bit" + j, out bitRow))
                     {
-                        // Matches the row whose first cell reads "Bit"+j for Bit0 to Bit15 only. j
-                        // advances only when such a row is found, so a missing row leaves the next
-                        // bit character tried against the same number.
-                        if (j < 16 && row.Cells[0].Value.ToString().Equals("Bit" + j))
+                        foreach (DataGridViewCell cell in bitRow.Cells)
                         {
-                            // Only '1' styles the row; nothing here resets rows for '0', so
-                            // earlier highlights are not undone by this method.
-                            if (register[i] == '1')
-                            {
-                                foreach (DataGridViewCell cell in row.Cells)
-                                {
-                                    cell.Style.ForeColor = Color.Red;
-                                    cell.Style.Font = boldFont;
-                                }
-                            }
-                            j++;
-                            break;
+                            // HasStyle is asked first, because reading Style creates a missing one.
+                            _originalStyles.Add(cell, cell.HasStyle ? cell.Style : null);
+                            DataGridViewCellStyle highlight = new DataGridViewCellStyle(cell.Style);
+                            highlight.ForeColor = Color.Red;
+                            highlight.Font = _highlightFont;
+                            cell.Style = highlight;
                         }
                     }
+                    j++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives every highlighted cell its former style back and releases the highlight font.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            foreach (KeyValuePair<DataGridViewCell, DataGridViewCellStyle> original in _originalStyles)
+            {
+                original.Key.Style = original.Value;
+            }
+            _originalStyles.Clear();
+            if (_highlightFont != null)
+            {
+                _highlightFont.Dispose();
+                _highlightFont = null;
             }
         }
 
@@ -127,6 +184,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, so that the grid cannot draw with a disposed font.
+            if (disposing && _highlightFont != null)
+            {
+                _highlightFont.Dispose();
+                _highlightFont = null;
+            }
         }
 
         /// <summary>
